checkImageVersionMatch stops at the first thing that does not fit. A file with a wrong PA and two images in the wrong format has to be repaired and retried once per fault, and each attempt shows only the next one. We want every mismatch between an image file and the connected chip reported in one go, with the affected images easy to pick out. When there is just one mismatch, the exception text must stay exactly as it is today. Code that wants the reasons without catching an exception should be able to get them too.

checkImageVersionMatch compares an image file with the connected device and signals every kind of disagreement the same way, by throwing an Exception on the spot. There are five such throws: the PA mismatch, the unsupported chip ID, the code version, the header format and the image format version. Whichever is reached first wins, and nothing after it is looked at.

For a check of this kind that is awkward. The faults are independent of each other: a wrong PA says nothing about whether an image carries the right format version, and one bad image says nothing about the next. Whoever prepares the file fixes the one reported fault, tries again, and only then learns of the second. All the information is available in the first run, so the need is to keep going and gather it.

Take a device for which the V5 rule applies, and a file holding CUST_DEFAULT and DSP_PARAM, both with a format_version that prints as 4 and otherwise in order. Today the text is "279 chip , image format version must V5 " followed by a line break and "CUST_DEFAULT, format_version=4". DSP_PARAM is never mentioned. With the new code the text opens with "image_not_match, count=2", then "Images : CUST_DEFAULT, DSP_PARAM", and then two numbered entries, each with its format_version line indented below it.

My plan is to move the checks into a method that returns a list, findImageMismatches, and to leave checkImageVersionMatch as a thin layer that throws when that list is not empty. The signature and void return of checkImageVersionMatch stay, so existing calls compile as before. A caller that wants to show the reasons in its own way can ask for the list directly and needs no try block.

I considered keeping one method and joining the messages inside it just before a final throw. That is shorter, but it leaves the exception text as the only way to get at the reasons, and a caller would have to cut a string apart to find which image is at fault. Returning plain strings has the same weakness. So each entry is a small ImageMismatch with the image name and the message, and the name is null when the reason concerns the whole file, as with the PA and the chip ID.

I keep the image name as a string, taken from imageInfo.name.ToString(), because that is the form the messages already use. The report also needs it as text for its Images line, where Distinct keeps an image with two faults from being named twice. System.Linq is probably imported already for the class, since the file needs nothing new from outside.

The unsupported chip ID deserves different treatment from the others. The image checks take chip_id as their input, and for a chip that none of the accepted versions covers their answers would mean little; they could easily produce a mismatch for every image and bury the real cause. So that branch adds its entry and returns the list at once. A PA mismatch found earlier is still in the list, which is already more than today.

As a second example, suppose the device has PA_No 3, the image file says PA 5, and the chip ID is 0x1234, assuming no version check accepts that value. The present code throws "PA_NO_not_match" and the chip ID stays hidden. The new code gives "image_not_match, count=2", then "1. PA_NO_not_match" and "2. not_support_chip_id=0x1234". There is no Images line, because neither entry has an image name. With PA_No 1 the PA entry disappears, as a DUT value of 0 or 1 is let through, and the text is just "not_support_chip_id=0x1234", the same as now.

That last case is why a single reason is passed on untouched. Some code may compare or look up a message such as "PA_NO_not_match", and nothing about one lone fault calls for a new text. Only where there are at least two reasons does the text take the new form. The entries keep the order of the checks, so the first entry is the fault that is thrown today. Whether any caller compares the whole text for equality still has to be checked; if one does, it sees a difference only in the case of several faults.

The existing messages are not uniform, and the combined report has to cope with that. The header format message ends with Environment.NewLine, while the code version and format version messages have a "\r\n" in the middle, one with a space before it. Glued together as they are, they would give blank lines and entries that run into each other. For the numbered form I trim the end, split on '\n' and trim each piece, which also removes any '\r', and indent the continuation lines. The stored Message itself is not altered.

One consequence of carrying on is that code now runs which a first fault used to cut off. After a bad image the remaining ones are checked too, so VersionCheckUtil.isChipIdMCUCodeMatch may be handed an image_version it would not have seen in that run. If it throws on a malformed version, that exception would replace the gathered reasons. It is probably a plain comparison, and a valid file already goes through it for each code image, so I do not wrap it; swallowing an unexpected failure here would be worse than passing it on.

An image can now also appear more than once, for instance with the wrong header format and the wrong format version. I think that is right, because both facts are needed to rebuild it correctly. The count in the first line therefore counts reasons and not images, while the Images line names each image once.

The comment beside the PA condition says that other mismatched values throw. That stops being true inside the gathering method, so it has to say that they are reported. The conditions themselves do not move: the same comparisons decide what counts as a fault, and a file that passes today gives an empty list and no exception. The efuse CRC read that the boot command object relies on is a separate method and is not involved.

Tests should pin down four things. A fitting file yields an empty list and checkImageVersionMatch returns quietly. Each kind of fault on its own yields one entry and precisely the present text, including the trailing line break of the header format message. Two bad images yield two entries in file order, with both names in the report. And an unsupported chip ID together with bad images yields no entry for any image, while a PA mismatch before it is still listed first.

@@ -132,18 +132,57 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// One reason why an image file does not fit the connected chip.
+        /// </summary>
+        public class ImageMismatch
+        {
+            /// <summary>
+            /// Name of the image that does not fit, or null when the reason concerns the whole file.
+            /// </summary>
+            public readonly string ImageName;
+
+            public readonly string Message;
+
+            public ImageMismatch(string imageName, string message)
+            {
+                ImageName = imageName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the image file does not fit the connected chip. The exception text holds
+        /// every reason that findImageMismatches returns, not only the first one.
+        /// </summary>
         public static void checkImageVersionMatch(DutObj dut, WeldaRex.ota_rd.ReadImageFile rif)
         {
+            List<ImageMismatch> problems = findImageMismatches(dut, rif);
+            if (problems.Count != 0)
+            {
+                throw new Exception(buildMismatchMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns every reason why the image file does not fit the connected chip, in the order
+        /// of the checks. An empty list means the file fits. An unsupported chip ID ends the
+        /// list, because the image checks depend on a known chip.
+        /// </summary>
+        public static List<ImageMismatch> findImageMismatches(DutObj dut, WeldaRex.ota_rd.ReadImageFile rif)
+        {
+            List<ImageMismatch> problems = new List<ImageMismatch>();
+
             // A PA of 0 in the image means it sets no PA, and the PA check is skipped.
             if (rif.PA != 0)
             {// 如果該 code 本身有設定 PA version 
                 if (dut.BootDev.DevInfo.PA_No != rif.PA)
                 {// DUT 硬體上的 PA type , 必須跟該 code 設定相同，否則就無法 work 
                     // A DUT PA_No of 0 or 1 passes against any image PA. Only other mismatched
-                    // values throw.
+                    // values are reported.
                     if (!(dut.BootDev.DevInfo.PA_No == 0 || dut.BootDev.DevInfo.PA_No == 1))
                     {// 如果 DUT 並沒有設定 PA version  , 放行
-                        throw new Exception("PA_NO_not_match");
+                        problems.Add(new ImageMismatch(null, "PA_NO_not_match"));
                     }
                 }
             }
@@ -159,7 +198,10 @@
                 || VersionCheckUtil.is327(chip_id)
                 ))
             {
-                throw new Exception("not_support_chip_id=0x" + chip_id.ToString("X"));
+                // The image checks below have no meaning for an unknown chip, so only the reasons
+                // found up to here are returned.
+                problems.Add(new ImageMismatch(null, "not_support_chip_id=0x" + chip_id.ToString("X")));
+                return problems;
             }
 
             // 檢查韌體的版本號碼是否正確
@@ -173,7 +215,8 @@
                     // 檢查 code 內的 version 號碼是 C 或 G , 必須跟 Chip ID 相符
                     if (!VersionCheckUtil.isChipIdMCUCodeMatch(chip_id, imageInfo.image_version))
                     {
-                        throw new Exception(imageInfo.name.ToString() + " version and this Chip not match\r\n Version : " + imageInfo.image_version);
+                        problems.Add(new ImageMismatch(imageInfo.name.ToString(),
+                            imageInfo.name.ToString() + " version and this Chip not match\r\n Version : " + imageInfo.image_version));
                     }
                 }
 
@@ -191,7 +234,7 @@
                         string errmsg = imageInfo.name.ToString() + " header format and DUT Chip ID not match" + Environment.NewLine;
                         errmsg += "Chip ID : 0x" + chip_id.ToString("X") + Environment.NewLine;
                         errmsg += imageInfo.name.ToString() + " header format : " + (imageInfo.is_code_format ? "NEW" : "OLD") + " " + Environment.NewLine;
-                        throw new Exception(errmsg);
+                        problems.Add(new ImageMismatch(imageInfo.name.ToString(), errmsg));
                     }
                 }
 
@@ -202,11 +245,45 @@
                     // images.
                     if (imageInfo.format_version != VersionCheckUtil.FORMAT_VERSION_CRC32)
                     {
-                        throw new Exception("279 chip , image format version must V5 \r\n" + imageInfo.name.ToString() + ", format_version=" + imageInfo.format_version);
-                    }
-                }
-
-            }
+                        problems.Add(new ImageMismatch(imageInfo.name.ToString(),
+                            "279 chip , image format version must V5 \r\n" + imageInfo.name.ToString() + ", format_version=" + imageInfo.format_version));
+                    }
+                }
+
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A single reason keeps its own text as it is. Several reasons become a numbered list
+        /// under a short head that counts them and names the images concerned.
+        /// </summary>
+        private static string buildMismatchMessage(List<ImageMismatch> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+
+            string report = "image_not_match, count=" + problems.Count + Environment.NewLine;
+            string[] names = problems.Where(p => p.ImageName != null).Select(p => p.ImageName).Distinct().ToArray();
+            if (names.Length != 0)
+            {
+                report += "Images : " + string.Join(", ", names) + Environment.NewLine;
+            }
+
+            for (int i = 0; i < problems.Count; i++)
+            {
+                // Some texts span several lines or end with a line break. The end is trimmed and
+                // the further lines are indented, so that every number has one clear block.
+                string[] lines = problems[i].Message.TrimEnd().Split('\n');
+                for (int k = 0; k < lines.Length; k++)
+                {
+                    report += (k == 0 ? (i + 1) + ". " : "   ") + lines[k].Trim() + Environment.NewLine;
+                }
+            }
+            return report;
         }
 
         /// <summary>
